Reading a push message into an object that already holds values can leave old data behind. If the incoming stream lacks a field, that field keeps its previous value instead of going back to its starting value, so one message can carry another's day count or times. A read should reflect only its own stream, and a read that fails partway should leave the object as it was.

ReadFrom passes each field's current value as the first argument to the decoder's Read, together with a tag number and false. The false most likely marks the tag as optional, and the first argument is then most likely what comes back when the tag is absent; both points about Read still have to be checked against the decoder. On a newly built object this is harmless, because the current values are the starting ones: 0 for the longs and string.Empty for sProductId. On an object that has been read into before, or had a property set, the fallback is whatever happened to be there.

Take an object whose first read sets lUserId to 42 and lDays to 10, followed by a second stream that carries tags 0 to 3 but not tag 4. Today the last call amounts to Read(10, 4, false), so lDays stays at 10 although the second message never said so. With a fixed fallback the call is Read(0L, 4, false) and lDays becomes 0, which is what a new object would give for the same stream. ProductPermission copies lDays, both times, the user id and the product id out of this message, so a leftover value would travel on into a permission record.

There is a second effect of the same design. Each result goes straight into its field, so if Read throws on malformed data at tag 3, the user id, product id and begin time already belong to the new message while the end time and day count belong to the old one. Resetting the five fields first and then reading as before would cure the leftovers but make this case worse, since a failure would also wipe the old values. Decoding into locals with fixed defaults, and assigning the fields only after all five reads return, settles both problems in one step.

The tags, their order and the optional flag stay as they are, so the same streams are accepted. The literals need the right types: 0L keeps the call on the long form of Read, as the long fields do now, and string.Empty keeps it on the string form. I add no special handling for a null coming back for tag 1; whatever the decoder does with a missing string on a new object today, it does afterwards too. The constructor's summary already states the starting values, so it is the natural place to say that ReadFrom uses them as defaults.

When all five reads return, the one difference a caller can notice is on a reused object: code that sets a property beforehand and counts on it surviving an absent tag would now get the default. I consider that reliance unlikely, but it is worth a search. Tests should read a full stream and then one without tag 4 into the same object and expect 0, compare a reused object with a new one on the same partial stream, and check that a read which throws midway leaves all five properties untouched.

@@ -25,7 +25,9 @@
         private long _lDays = 0;
 
         /// <summary>
-        /// The long fields start at 0 and sProductId starts at string.Empty.
+        /// The long fields start at 0 and sProductId starts at string.Empty. ReadFrom hands the
+        /// decoder these same values as defaults, so a tag that is missing from the stream does
+        /// not keep what an earlier read or a property setter left in the object.
         /// </summary>
         public PCAuthPushMsg() { }
 
@@ -93,11 +95,21 @@
 
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            _lUserId = _is.Read(_lUserId, 0, false);
-            _sProductId = _is.Read(_sProductId, 1, false);
-            _lBeginTime = _is.Read(_lBeginTime, 2, false);
-            _lEndTime = _is.Read(_lEndTime, 3, false);
-            _lDays = _is.Read(_lDays, 4, false);
+            // The defaults are the starting values of the fields, not their current values;
+            // otherwise a reused object would mix an earlier message into this one.
+            long lUserIdRead = _is.Read(0L, 0, false);
+            string sProductIdRead = _is.Read(string.Empty, 1, false);
+            long lBeginTimeRead = _is.Read(0L, 2, false);
+            long lEndTimeRead = _is.Read(0L, 3, false);
+            long lDaysRead = _is.Read(0L, 4, false);
+
+            // Assign only after every read has returned, so that an exception from the decoder
+            // leaves the object as it was.
+            _lUserId = lUserIdRead;
+            _sProductId = sProductIdRead;
+            _lBeginTime = lBeginTimeRead;
+            _lEndTime = lEndTimeRead;
+            _lDays = lDaysRead;
         }
 
         public override void Display(StringBuilder _os, int _level)
